Delayed effects can only be played with a ready-made pan or a transform to follow. A caller with a touch or a world position has to work out the pan itself, although immediate effects accept both directly. The obvious helper, GetPan with a position and a camera, also puts sounds behind the camera on the opposite side from PlayEffect.

PlayEffectDelayed should accept a touch, a world position, or a world position with a camera, panned as PlayEffect pans them. GetPan for a position behind the camera should change to agree with PlayEffect. Other existing calls must sound as they do now.

The gap is an asymmetry between the two ways of playing a one-shot. PlayEffect takes a Vector3, with or without a Camera, projects it and derives the pan. The delayed family has a pan form, whose signature defaults the pan to 0, and a form that takes a transform, which PlateSwitching uses. With a fixed world point and a delay, a caller has to compute the pan first and pass the number in. FoodAudioController does something close to that: it gets a pan from GetPan with a position and its own camera, and it plays delayed effects with a pan value.

That workaround is where the second problem sits. GetPan with a position and a camera takes the projected x and feeds it straight into the pixel version. Its own comment admits that it does not mirror points behind the camera, unlike the PlayEffect overloads. So the helper a caller naturally reaches for disagrees with the method it stands in for, and only for points behind the camera, where the mistake is easy to miss.

The cause is that the mirroring rule lives in the callers of the pixel version and not in the function that knows about positions. Both Vector3 forms of PlayEffect project, test screenPos.z, flip x against Screen.width and then call GetPan with a pixel. The PlayLoop form that takes a position, a volume multiplier and a pitch repeats the same steps. That makes three copies of the rule, plus one public function that lacks it.

A concrete case shows the difference. Take a screen 1000 pixels wide and a point behind the camera that projects to x = 200. Today PlayEffect flips it to 800, so the pan is (0.8 − 0.5) times the magnitude, which is +0.3 of it and lies to the right. GetPan with the same position and camera uses 200 as it stands and gives (0.2 − 0.5) times the magnitude, which is −0.3 of it and lies to the left. With the rule moved into GetPan, both give +0.3 of the magnitude.

For a point in front of the camera nothing moves. At x = 750 on the same screen, the depth test fails, the x stays at 750, and the result is 0.25 of the magnitude both before and after. The test is strictly less than zero, so a point with a depth of exactly zero is left alone, as it is now in the PlayEffect overloads. I keep that comparison exactly.

I want GetPan with a position and a camera to own the rule, and the two PlayEffect forms and the loop form to call it. The alternative is a separate private helper that mirrors, leaving the public GetPan as it is. That would be the safer choice if someone relied on the unmirrored value, but it would preserve the very disagreement that makes hand-computed pans wrong. A pan that points to the wrong side for things behind the viewer is not a result I can see anyone wanting.

This does mean a visible change for existing callers of that GetPan overload: for points behind the camera, the sign of the pan flips. For FoodAudioController that probably matters rarely, since food usually sits in front of the camera, and when it does matter the new side matches what PlayEffect would do. The pixel version of GetPan keeps its body, so callers that pass a touch's x get the same number as before.

For the delayed family I add three overloads of PlayEffectDelayed, taking a touch, a position, and a position with a camera. Each keeps volume, pitch and delay in the order and with the defaults that the existing pan form uses, so moving from a computed pan to a position means replacing one argument. They work out a pan and hand over to the pan form, passing volume and pitch on untouched. The decision about what a volume of −1 means therefore stays in the pan form for all three.

The touch form treats a null touch as centre, with a pan of 0. A null touch most likely means an action without a finger behind it, and playing that sound in the middle is kinder than failing. When there is a touch, its Position.x goes to the pixel version of GetPan, because it is already a screen coordinate and needs no camera. On a 1000-pixel screen, a touch at x = 500 lands on 0 as well.

All three return early when the effect is null or the scene is still loading. The position form really needs the loading check, because it reads mainCamera from the SimplyAudio instance before it can project anything. The camera form does not touch that instance itself, but checking first avoids a projection whose result would be thrown away, and it keeps the three methods shaped like their neighbours.

Timing deserves a note in the documentation. The pan is fixed at the moment of the call, not when the delay runs out, so a camera that turns in between does not shift the sound. For a fixed impact point that is the sensible reading, and it is also what a caller gets today by computing the pan and then asking for a delay. Anyone who wants the sound to follow something already has the transform form.

Overload resolution is the compatibility risk I check next. Existing delayed calls pass a float pan or a transform as the second argument, and neither converts to a Vector3 or a touch, so they keep binding where they bind now. A call that gives only the effect still finds the pan form, because the second parameter is required in all the new ones. A bare null literal in second place could become ambiguous, but that is not a meaningful way to ask for a delayed sound.

In the rewritten PlayEffect bodies I compute the pan into a local before building the call, so the projection still happens before the effect's BaseVolume is read, as it does now. The volume rule in the return line keeps its condition, and pitch goes through as given. The loop form keeps passing its volume multiplier and pitch to the pan-based PlayLoop. The opening comment of the file needs adjusting too, since it describes mirroring as a step that comes before GetPan.

A test should pin down the sign first: a point behind a camera that projects left of centre must give a positive pan from GetPan, and a point in front at the same x a negative one. It should then check that the delayed position forms hand on the same pan as PlayEffect for the same point, including with a camera other than the main one. A null touch should give a centred delayed sound, and a null effect or a missing SimplyAudio instance should give null from all three new overloads.

@@ -2,8 +2,10 @@
  * Static front end that turns world positions, touches or explicit pans into a stereo pan and a
  * volume, then hands playback to the SimplyAudio singleton. Every PlayEffect and PlayEffectDelayed
  * overload returns null, without playing, when the effect is null or when no SimplyAudio instance
- * exists. Positions are projected to screen pixels with a camera and mirrored when they are behind
- * it, and GetPan then maps the pixel x to a pan centred on zero. The PlayLoop overloads pass the
+ * exists. GetPan is the one place that turns a world position into a pan: it projects the position
+ * to screen pixels with a camera, mirrors it when it is behind that camera, and maps the pixel x to
+ * a pan centred on zero. The delayed touch and position overloads fix the pan at the time of the
+ * call, not when the delay has run out. The PlayLoop overloads pass the
  * caller's SASource through to SimplyAudio.PlayLoop, return the source it gives back, and scale
  * the loop volume by the shared levelLoadingVolume.
  */
@@ -61,17 +63,10 @@
     {
       if (!IsLoadingScene())
       {
-        Vector3 screenPos = SingleBehaviour<SimplyAudio>.Instance.mainCamera.WorldToScreenPoint(pos);
-        // A point behind the camera projects to a flipped x, so the code mirrors it across the
-        // screen: with a 1000-pixel-wide screen, x = 200 becomes 800.
-        if (screenPos.z < 0)
-        {
-          //Mirror the pan, as it's behind us
-          screenPos.x = Screen.width - screenPos.x;
-        }
+        float pan = AudioManager.GetPan(pos, SingleBehaviour<SimplyAudio>.Instance.mainCamera);
         // A volume of zero or below, including the default -1, falls back to effect.BaseVolume.
         // The pitch is passed on unchanged.
-        return SingleBehaviour<SimplyAudio>.Instance.PlayEffectSetPan(effect, volume > 0 ? volume : effect.BaseVolume, GetPan(screenPos.x), pitch);
+        return SingleBehaviour<SimplyAudio>.Instance.PlayEffectSetPan(effect, volume > 0 ? volume : effect.BaseVolume, pan, pitch);
       }
       return null;
     }
@@ -89,13 +84,8 @@
     {
       if (!IsLoadingScene())
       {
-        Vector3 screenPos = camera.WorldToScreenPoint(pos);
-        if (screenPos.z < 0)
-        {
-          //Mirror the pan, as it's behind us
-          screenPos.x = Screen.width - screenPos.x;
-        }
-        return SingleBehaviour<SimplyAudio>.Instance.PlayEffectSetPan(effect, volume > 0 ? volume : effect.BaseVolume, GetPan(screenPos.x), pitch);
+        float pan = AudioManager.GetPan(pos, camera);
+        return SingleBehaviour<SimplyAudio>.Instance.PlayEffectSetPan(effect, volume > 0 ? volume : effect.BaseVolume, pan, pitch);
       }
       return null;
     }
@@ -163,6 +153,67 @@
     return EditorNullrefWarning();
   }
 
+  /// <summary>
+  /// Delayed counterpart of the touch overload of PlayEffect. A null touch leaves the pan at 0,
+  /// which is centre. The pan is taken from where the touch is at the time of the call.
+  /// </summary>
+  public static SASource PlayEffectDelayed(SAEffect effect, STTouch touch, float volume = -1, float pitch = -1, float delay = 0)
+  {
+    if (effect != null)
+    {
+      if (!IsLoadingScene())
+      {
+        float pan = 0;
+        if (touch != null)
+        {
+          pan = AudioManager.GetPan(touch.Position.x);
+        }
+        return AudioManager.PlayEffectDelayed(effect, pan, volume, pitch, delay);
+      }
+      return null;
+    }
+
+    return EditorNullrefWarning();
+  }
+
+  /// <summary>
+  /// Delayed effect at a fixed world position, projected with SimplyAudio's main camera. The pan is
+  /// worked out at the time of the call, so a camera that moves during the delay does not change it.
+  /// </summary>
+  public static SASource PlayEffectDelayed(SAEffect effect, Vector3 pos, float volume = -1, float pitch = -1, float delay = 0)
+  {
+    if (effect != null)
+    {
+      if (!IsLoadingScene())
+      {
+        float pan = AudioManager.GetPan(pos, SingleBehaviour<SimplyAudio>.Instance.mainCamera);
+        return AudioManager.PlayEffectDelayed(effect, pan, volume, pitch, delay);
+      }
+      return null;
+    }
+
+    return EditorNullrefWarning();
+  }
+
+  /// <summary>
+  /// Same as the overload above, but it projects with the given camera instead of SimplyAudio's
+  /// main camera.
+  /// </summary>
+  public static SASource PlayEffectDelayed(SAEffect effect, Vector3 pos, Camera camera, float volume = -1, float pitch = -1, float delay = 0)
+  {
+    if (effect != null)
+    {
+      if (!IsLoadingScene())
+      {
+        float pan = AudioManager.GetPan(pos, camera);
+        return AudioManager.PlayEffectDelayed(effect, pan, volume, pitch, delay);
+      }
+      return null;
+    }
+
+    return EditorNullrefWarning();
+  }
+
   public static SASource PlayEffectDelayed(SAEffect effect, float pan = 0, float volume = -1, float pitch = -1, float delay = 0)
   {
     if (effect != null)
@@ -256,15 +307,9 @@
 
   public static SASource PlayLoop(SALoop effect, SASource source, Vector3 pos, float volumeMultiplier, float pitch)
   {
-    // Projects with SimplyAudio's main camera and mirrors points behind it, as PlayEffect does,
-    // before passing a pan to the overload above.
-    Vector3 screenPos = SingleBehaviour<SimplyAudio>.Instance.mainCamera.WorldToScreenPoint(pos);
-    if (screenPos.z < 0)
-    {
-      //Mirror the pan, as it's behind us
-      screenPos.x = Screen.width - screenPos.x;
-    }
-    float pan = AudioManager.GetPan(screenPos.x);
+    // Projects with SimplyAudio's main camera, as PlayEffect does, before passing the result to the
+    // pan overload. GetPan mirrors points behind the camera.
+    float pan = AudioManager.GetPan(pos, SingleBehaviour<SimplyAudio>.Instance.mainCamera);
     return PlayLoop(effect, source, pan, volumeMultiplier, pitch);
   }
 
@@ -282,10 +327,21 @@
     return ((horizontalPixelValue / (float)Screen.width) - 0.5f) * magnitude;
   }
 
+  /// <summary>
+  /// Pan for a world position as seen by the given camera. The effect and loop overloads that pan
+  /// by world position use this too, so a pan worked out by a caller matches theirs.
+  /// </summary>
   public static float GetPan(Vector3 position, Camera camera)
   {
-    // Does not mirror points behind the camera, unlike the PlayEffect overloads.
-    return AudioManager.GetPan(camera.WorldToScreenPoint(position).x);
+    Vector3 screenPos = camera.WorldToScreenPoint(position);
+    // A point behind the camera projects to a flipped x, so the code mirrors it across the
+    // screen: with a 1000-pixel-wide screen, x = 200 becomes 800.
+    if (screenPos.z < 0)
+    {
+      //Mirror the pan, as it's behind us
+      screenPos.x = Screen.width - screenPos.x;
+    }
+    return AudioManager.GetPan(screenPos.x);
   }
 
   public static float GetVolume(Vector3 position, Camera camera)
